Building the flat item list for the section table repeats the same setup for every section in the XML tree: the two path strings are looked up and parsed again at each nested node, though they never differ within a report. On reports with many sections this is wasted work. Make the collection step cheaper, with the same items in the same order.

CollectItems turns the nested XML into a flat ArrayList. For each node it calls SelectNodes with one path to find child sections, recurses into each of those, then calls SelectNodes with a second path to pick up the node's direct items. SelectNodes takes its path as a string, so each call parses the expression from scratch, and each call also builds its own navigator over the node. The paths come from StringTable.Get(74822) and StringTable.Get(74838), and both lookups are repeated at every level. A section with no children still pays for both parses just to learn that there is nothing below it.

The cost therefore grows with the number of sections even though only two distinct expressions exist. I want to parse each path once per collection and hand the parsed form down the recursion. XmlNode.SelectNodes has no overload that takes an XPathExpression, so the recursive part has to go through CreateNavigator and Select, and get back to the XmlNode through IHasXmlNode, which the navigator of an XML document node implements. One navigator per node then serves both queries, because Select does not move it. This needs the System.Xml.XPath import.

I considered looping over ChildNodes and comparing names, which would avoid XPath altogether. That would treat the two strings as bare element names, while today they are evaluated as XPath, and the two can differ, for example with a default namespace. A single union query is also wrong: it returns nodes in document order, whereas the present method puts all items from child sections ahead of the node's own. I also prefer not to keep the parsed expressions in static fields; two parses per collection are negligible, and locals leave no shared state behind.

Take a root with three child sections, each holding two items and no deeper sections. The present lines visit four nodes and make eight SelectNodes calls, so they parse eight expressions to produce six items. The new lines parse two, create four navigators and still run eight selections, giving the same six items. For order, take a node whose children are item X, section S holding item A, and item Y: both versions give A, X, Y, even though X stands before S in the document.

Reusing an expression while an outer iteration is still open is safe, since each Select works on its own copy of the query. A null node still fails with a NullReferenceException, now raised at CreateNavigator. The two-argument CollectItems keeps its signature, so whatever calls it needs no change. A test should pin down the A, X, Y order, a section nested two levels deep, an empty section that adds nothing, and that the list holds the very XmlNode instances of the document, since a consumer probably relies on their parents and attributes.

@@ -9,6 +9,7 @@
 using System;
 using Alvorio.ZTB.Core;
 using System.Xml;
+using System.Xml.XPath;
 using iTextSharp.text.pdf;
 using iTextSharp.text;
 using PdfWriterDialog;
@@ -163,13 +164,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CollectItems(ArrayList items ,XmlNode node)
         {
-            foreach (XmlNode childSection in node.SelectNodes(StringTable.Get(74822)))
+            // SelectNodes would parse its path again for every section, so both paths are
+            // compiled once here and shared by the whole walk.
+            XPathExpression sectionPath = XPathExpression.Compile(StringTable.Get(74822));
+            XPathExpression itemPath = XPathExpression.Compile(StringTable.Get(74838));
+            CollectItems(items, node, sectionPath, itemPath);
+        }
+
+        /// <summary>
+        /// Recursive part of the walk. One navigator per node serves both queries, as Select
+        /// leaves its position unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CollectItems(ArrayList items, XmlNode node, XPathExpression sectionPath, XPathExpression itemPath)
+        {
+            XPathNavigator navigator = node.CreateNavigator();
+            XPathNodeIterator childSections = navigator.Select(sectionPath);
+            while (childSections.MoveNext())
             {
-                CollectItems(items, childSection);
+                CollectItems(items, ((IHasXmlNode) childSections.Current).GetNode(), sectionPath, itemPath);
             }
-            foreach (XmlNode item in node.SelectNodes(StringTable.Get(74838)))
+            XPathNodeIterator ownItems = navigator.Select(itemPath);
+            while (ownItems.MoveNext())
             {
-                items.Add(item);
+                items.Add(((IHasXmlNode) ownItems.Current).GetNode());
             }
         }
     }
